The fight cutscene never shows anything. The render texture never receives the scene, the full-screen plane stays hidden, and after one run the two halves are left apart, so a later run would have nothing to open.

StartRender should freeze the main camera's current view and cover the screen with it until a cutscene has played. StartCutscene should slide that picture apart, taking one itself if none is waiting. It must work every time, even when started again while an earlier slide is still running. Both callbacks should still arrive within the call, as callers expect today.

The pieces of this effect are all present, but they are not joined up. StartRender does nothing except call renderDoneDelegate. It never points a camera at m_renderTexture, so whatever the cutscene material shows, it is not the scene. The name promises a render, and StartCutscene relies on it for one, yet no picture is taken anywhere on that path.

The countdown in Update looks like the remains of the intended capture. It acts only while m_renderFrame is above zero, but the field starts at -1 and nothing gives it a positive value. The code that clears the main camera's target texture and invokes m_doneEvent is therefore never reached. m_doneEvent is never assigned either, so it would be null even if the countdown did run.

The second gap is visibility. The plane is switched off during setup, and the only other calls on it, in the two move callbacks, also pass false. It is never switched on. The halves are probably children of PlaneObject, since hiding it recursively is how the cutscene ends, so the tweens are most likely being started on inactive objects. Even a perfect picture in the texture would not reach the screen.

The third gap appears on a second run. The left half moves to local (2, 0, 0) and the right half to (-2, 0, 0), and nothing brings them back. Suppose the left half rests at (0.5, 0, 0) in the scene. The first run takes it from 0.5 to 2 on x. The second run asks for a move from 2 to 2, so there is nothing to see. With the closed positions remembered and restored, the second run goes from 0.5 to 2 again.

For the capture itself, the obvious route is to revive the countdown: set the target texture, set m_renderFrame to 2 and let Update finish the job. I don't want that. While the main camera draws into the texture it does not draw to the screen, so the player could see one or two frames without the scene just before the cover appears. It would also delay renderDoneDelegate and playDoneDelegate by a frame or more, and today both run before the call returns. Callers may well depend on that.

Camera.Render avoids both problems. I set the main camera's target to m_renderTexture, render once, and put back whatever target it had before. This all happens inside the call, so the callbacks keep their timing and the camera goes on drawing to its usual place in the normal frame. Restoring the previous target is also kinder than forcing null, in case something else has redirected the camera. With this in place the countdown, its field and the stored delegate have no job left, so Update goes as well.

The cover should appear as soon as the picture is taken, not when the slide starts. The useful sequence is to call StartRender, change the scene behind the cover, then call StartCutscene. If the plane waited for StartCutscene, any change spread over several frames would be seen first and then jump back to the old picture. The consequence is that StartRender on its own now leaves the screen covered until a cutscene plays. That is a visible difference for callers, and any code that calls StartRender by itself still has to be checked.

m_rendered finally gets a meaning: a picture is waiting. A capture sets it, StartCutscene takes its own picture only when it is false, and playing uses it up. Clearing it has to come before playDoneDelegate. At present it is cleared afterwards, which would throw away a picture taken by a callback that calls StartRender again. The next StartCutscene would then photograph the new scene instead of the one the caller froze.

The two branches of StartCutscene also disagree about fog. When no picture is waiting, fog goes off before the callback; in the other branch it goes off after it. That second branch has been out of reach, but it becomes the normal one after StartRender. I settle on a single order: take the picture if needed, turn fog off, then play. The picture keeps the fog of the scene it was taken from, and a callback that sets fog for the fight is not overruled when it returns.

Restarting during a slide needs care. Each move lasts 3 seconds after a 0.5 second delay, so a cutscene started at time 0 ends at about 3.5. If another starts at 2, its own end falls at about 5.5. With the callbacks as they are, the first pair could hide the plane at 3.5, two seconds before the second slide ends. The earlier moves would also go on pushing the halves during the new delay.

So each capture stops whatever iTween is running on the two halves before it puts them back. I also keep a count that goes up with every picture, and each callback remembers the value it started with and returns when it no longer matches. The count is there because Stop probably removes the tween component only at the end of the frame, so a late completion might still slip through. The existing t_bothRunOK logic stays as it is for the current pair, which still works in either order of finishing.

Order matters inside the capture too. The halves are closed before the plane is activated, so the cover never flashes up already open, and activation comes before MoveTo, so the tweens start on live objects. The closed positions are read during setup, just before the plane is hidden, because no move can have shifted them by then. Reading them later could record an open position as the closed one.

If there is no main camera when a picture is wanted, the capture simply returns. The plane stays as it was, StartRender still runs its callback, and StartCutscene still starts its moves and reports back. That matches what a caller gets now, since neither method needs a camera at present. Throwing there would turn a missing visual effect into a fight that might never start.

A check in a running scene should pin down a few things. After StartRender the plane is active, the halves are at their closed positions, the main camera has its earlier target back and the callback has already run. After StartCutscene fog is off, playDoneDelegate has run before the call returns, and the plane goes inactive only when both halves have arrived. Playing twice in a row should move the halves both times, and a restart at 2 seconds should keep the plane up until about 5.5. It is also worth looking at the picture on a device, to see that the material shows it the right way up across both halves.

@@ -1,9 +1,9 @@
 /*
  * Shows a full-screen plane under the GUI camera whose material displays a render texture sized to
  * the main camera, then plays a cutscene that slides a left and a right plane apart with iTween.
- * StartCutscene turns fog off and starts both moves, and the plane is hidden once both have
- * finished. Update counts m_renderFrame down and, on reaching zero, clears the main camera's
- * target texture and invokes m_doneEvent.
+ * StartRender draws the main camera into that texture and covers the screen with the picture.
+ * StartCutscene takes the picture itself when none is waiting, turns fog off and starts both
+ * moves, and the plane is hidden once both have finished.
  */
 using UnityEngine;
 
@@ -14,10 +14,14 @@
     public Transform PlaneObject;
     public Transform PlaneObjectLeft;
     public Transform PlaneObjectRight;
-    iTween.EventDelegate m_doneEvent;
+    // Closed positions of the two halves, read in Awake before any move has shifted them.
+    Vector3 m_leftClosedPosition;
+    Vector3 m_rightClosedPosition;
 
+    // True from the moment a picture is taken until a cutscene uses it up.
     bool m_rendered = false;
-    int m_renderFrame = -1;
+    // Goes up with every picture, so a move begun for an earlier one cannot hide the plane.
+    int m_pictureCount = 0;
 
     void Awake() {
         if (Globals.Instance.MGUIManager != null) {
@@ -56,6 +60,8 @@
         
      
         
+        m_leftClosedPosition = PlaneObjectLeft.localPosition;
+        m_rightClosedPosition = PlaneObjectRight.localPosition;
         PlaneObject.gameObject.SetActiveRecursively(false);
     }
 
@@ -74,31 +80,36 @@
     }
 
     public void StartRender(iTween.EventDelegate renderDoneDelegate) {
+        // The picture covers the screen from here on, so the callback may change the scene behind
+        // it; StartCutscene takes the cover away again.
+        CaptureMainCamera();
         renderDoneDelegate();
     }
 
     public void StartCutscene(iTween.EventDelegate playDoneDelegate) {
+        // StartRender may have left a picture waiting. Otherwise the scene is taken as it is now,
+        // before fog goes off, so the picture keeps its fog.
         if (!m_rendered) {
-            // StartRender runs its callback at once, so fog is turned off before the tweens start.
-            StartRender(delegate() {
-                RenderSettings.fog = false;
-                StartCutsceneImpl(playDoneDelegate);
-            });
-        } else {
-            StartCutsceneImpl(playDoneDelegate);
-            RenderSettings.fog = false;
+            CaptureMainCamera();
         }
+        RenderSettings.fog = false;
+        StartCutsceneImpl(playDoneDelegate);
     }
 
     void StartCutsceneImpl(iTween.EventDelegate playDoneDelegate) {
         // Shared by both completion callbacks: whichever move finishes first sets it, and the
         // second one then hides the plane, in either order.
         bool t_bothRunOK = false;
+        // The picture these moves belong to; once a newer one is up they leave the plane alone.
+        int t_picture = m_pictureCount;
 
         iTween.MoveTo(PlaneObjectLeft.gameObject,
                       iTween.Hash("position", new Vector3(2, 0, 0), "time", 3, "isLocal", true, "delay", 0.5f),
                       null,
                       delegate() {
+            if (t_picture != m_pictureCount) {
+                return;
+            }
             if (t_bothRunOK) {
                 PlaneObject.gameObject.SetActiveRecursively(false);
             }
@@ -110,27 +121,42 @@
                       iTween.Hash("position", new Vector3(-2, 0, 0), "time", 3, "isLocal", true, "delay", 0.5f),
                       null,
                       delegate() {
+            if (t_picture != m_pictureCount) {
+                return;
+            }
             if (t_bothRunOK) {
                 PlaneObject.gameObject.SetActiveRecursively(false);
             }
             t_bothRunOK = true;
         }
         );
+        // The picture is used up before the callback, which may ask for a new one itself.
+        m_rendered = false;
         // Runs straight away, not when the 3-second moves (after a 0.5 s delay) end.
         playDoneDelegate();
-        m_rendered = false;
     }
-        void Update() {
-        // -1 means idle; a positive count drops by one per frame, so 2 fires on the second Update.
-        if (m_renderFrame > 0) {
-            --m_renderFrame;
-            if (m_renderFrame == 0) {
-                m_renderFrame = -1;
-                Camera.main.targetTexture = null;
-                if (m_doneEvent != null) {
-                    m_doneEvent();
-                }
-            }
+
+    // Draws the main camera into the render texture and covers the screen with the closed halves.
+    void CaptureMainCamera() {
+        Camera camera = Camera.main;
+        if (camera == null) {
+            // Nothing to take a picture of, so the plane stays as it is.
+            return;
         }
+
+        // Rendered on the spot, so callers get their callbacks within the same call.
+        RenderTexture previousTarget = camera.targetTexture;
+        camera.targetTexture = m_renderTexture;
+        camera.Render();
+        camera.targetTexture = previousTarget;
+
+        // An earlier cutscene may still be sliding, and a finished one leaves the halves apart.
+        ++m_pictureCount;
+        iTween.Stop(PlaneObjectLeft.gameObject);
+        iTween.Stop(PlaneObjectRight.gameObject);
+        PlaneObjectLeft.localPosition = m_leftClosedPosition;
+        PlaneObjectRight.localPosition = m_rightClosedPosition;
+        PlaneObject.gameObject.SetActiveRecursively(true);
+        m_rendered = true;
     }
 }
